The second boss's recoil after a heavy hit and its slide into break mode or death depend on the frame rate. The velocity is scaled by the frame time, so the boss is pushed twice as far at 30 fps as at 60 fps, and much less at high refresh rates. The speeds, durations, pauses and slow-motion values are also bare numbers spread through the class. The boss should move the same distance at any frame rate and look as it does today at 60 fps, and designers should be able to tune these values in the inspector.

Two places push the boss back. In `Update`, while `breakMove` is on and `breakMoveTimer` is still positive, the rigidbody velocity is set to `-boss2Movement.xDirection * 4000` times `Time.deltaTime`. While `hitMove` is on, it is set to `-xDirection * 1000` times `Time.deltaTime`. The comments already describe these as about 67 and about 17 units per second, but only at 60 fps.

That is the cause of the problem. A rigidbody velocity is already a rate in units per second, and the physics step integrates it. Multiplying by the frame time makes the rate depend on the frame time. At 30 fps `deltaTime` is twice as large, so the break slide runs at about 133 units/s, and over its 0.5 seconds the boss travels about 67 units instead of about 33. At 144 fps the recoil drops to about 7 units/s, and the half-second push covers about 3.5 units instead of about 8. How far the boss slides, and whether it ends up against a wall or off a ledge, depends on the player's hardware.

The fix is to express both pushes as speeds in units per second. Both velocity sites will go through one small helper, `SetKnockbackVelocity`, which takes a speed and sets the velocity opposite `xDirection`. That way the two pushes cannot drift apart again. The defaults will be `breakSlideSpeed = 66.67` and `hitRecoilSpeed = 16.67`, which are 4000/60 and 1000/60, so the game looks the same as now at 60 fps.

One subtlety decides the exact formula. `Time.deltaTime` is scaled time, and `Damage` sets `Time.timeScale = 0.5f` when the boss dies. Today the death slide is therefore slowed twice. Its velocity halves because `deltaTime` halves, and the physics also runs at half speed. At 60 real fps the death slide gets about 33 units/s for 0.5 scaled seconds, covering about 17 units, half of what a normal break slide covers. If I simply set a constant 66.67, the death slide would cover about 33 units and look different from today. The helper therefore multiplies the speed by `Time.timeScale`. This keeps the old dependence on slow motion and drops only the dependence on frame rate, since at a steady frame rate `deltaTime` is the time scale divided by the real frame rate. With time scale 1, a 30 fps run now gives 66.67 units/s and covers about 33 units, the same as a 60 fps run. During the death slow motion it gives about 33 units/s at any frame rate, the same as 60 fps today.

I could move the velocity writes into a `FixedUpdate`, but I don't need to. Setting a constant velocity once per rendered frame is harmless. The value no longer depends on when it is written, and the timers that end the pushes already count scaled time in `Update`. Keeping the writes where they are also keeps their order relative to `playSmoke` and to `ResetAfterHit`, which zeroes the velocity. If the writes ran from a separate physics callback, I would need to check that a late write cannot follow the zeroing.

The second weakness is the scattered numbers: 0.5 for the recoil time in `ResetAfterHit` and again in `Update`, 0.5 for the slide, 0.5 and 0.6 for the pauses, and 0.5 and 1.7 for the time scales. Tuning the boss means finding each copy. I will add public fields for recoil speed and duration, slide speed and duration, the pause before break mode, the pause before `bossDied`, the dying time scale, and the time scale set afterwards. Each literal reads its field instead. `Start` seeds `hitBackupTimer`, `breakMoveTimer` and `breakMoveTimer2` from these fields, the same way it already seeds `canGetHitTimer` from `canGetHitTimerSaver`. Code that adds the component and sets fields before `Start` runs still works, because `Start` reads whatever was set.

The pause before break mode needs care. `breakMoveTimer2` has no initializer, so it starts at 0, and the first break enters break mode right after the slide. The default for `breakPauseDuration` is therefore 0, not 0.5. After a break, the present code resets `breakMoveTimer2` to 0.5. That value is never used, because the break block cannot run twice (it parks `BreakModeLimit` at 99999999), and the only other path that starts a slide is death, which sets `breakMoveTimer2` itself. Resetting it to `breakPauseDuration` therefore changes nothing anyone can observe. The slide timer is reset to `breakSlideDuration`, which is 0.5, as today.

I deliberately leave the timers alone when the break block starts. It does not set `breakMoveTimer` or `breakMoveTimer2` today. If I seeded them there, a break triggered during an ongoing death slide would restart the slide and wipe the 0.6-second death pause. Only the death block writes `breakMoveTimer2`, now from `deathPauseDuration`, and it sets `Time.timeScale` from `deathTimeScale`. The dead branch in `Update` sets `afterDeathTimeScale` where it had 1.7. The comments that quote 0.6 and 1.7 now name these fields and keep their default values, and the 60 fps comments on the velocity lines become statements about speeds in units per second.

Once values are editable, bad values become possible. I will add an `OnValidate` that clamps speeds and durations to be non-negative. A negative speed would pull the boss toward the player, and a negative duration would make no sense. It also keeps both time scales at or above 0.01. A death time scale of 0 would stop `deltaTime`, so the death pause would never run down and `bossDied` would never be called.

Nothing else about the flow changes. `Damage` still applies the same random amounts, calls `backHit` under the same condition, runs the break and death blocks in the same order, and destroys the bar. `Update` still goes from the slide to the pause to either `BreakModeMethod` with the red bar or `bossDied` followed by destroying both components and setting the layer to 0. The test flows that set `BreakModeLimit = 1` or `curHealth = 1` and then wait reach the same states after the same scaled times, because every default equals the old literal, apart from the break pause default of 0, which equals the old starting value of 0.

An example at 60 fps: a heavy hit lands while `attack1Mode` is on. Before and after the change, the boss recoils at about 16.67 units/s for 0.5 s, and the recoil timer is reset to 0.5. At 30 fps the present code recoils at about 33 units/s and the new code still at 16.67. Another example: health reaches 0 with no earlier break. The time scale becomes 0.5, and the boss slides at 66.67 × 0.5 ≈ 33 units/s for 0.5 scaled seconds, at any frame rate. It then waits 0.6 scaled seconds, `bossDied` runs, and the time scale is then set to 1.7.

`AnimationHitLast` and the `Update` timer both end the recoil through `ResetAfterHit`. That method now resets `hitBackupTimer` to `hitRecoilDuration`, so both paths still leave the timer ready for the next hit.

A test should compare the boss's displacement after a break slide at two very different fixed frame rates and expect the same value within a small tolerance. A second test should check that the death sequence, with default settings, still calls `bossDied` and leaves the time scale at 1.7. A third should check that changing `breakSlideDuration` before `Start` changes how long the slide lasts.

@@ -38,6 +38,28 @@
     public GameManager gameManager;
     public PlayerSounds playerSounds;
     public AudioSource playerAudioSource;
+    /// <summary>
+    /// Recoil speed in units per second while hitMove is on, opposite xDirection. 16.67 matches the
+    /// old per-frame value of 1000 at 60 fps.
+    /// </summary>
+    public float hitRecoilSpeed = 16.67f;
+    public float hitRecoilDuration = 0.5f;
+    /// <summary>
+    /// Slide speed in units per second when break mode or death starts, opposite xDirection. 66.67
+    /// matches the old per-frame value of 4000 at 60 fps.
+    /// </summary>
+    public float breakSlideSpeed = 66.67f;
+    public float breakSlideDuration = 0.5f;
+    /// <summary>
+    /// Scaled seconds after the slide before BreakModeMethod runs, and before bossDied after death.
+    /// </summary>
+    public float breakPauseDuration = 0f;
+    public float deathPauseDuration = 0.6f;
+    /// <summary>
+    /// Time scale while the boss dies, and the time scale set once bossDied has run.
+    /// </summary>
+    public float deathTimeScale = 0.5f;
+    public float afterDeathTimeScale = 1.7f;
 
     void Start ()
     {
@@ -58,6 +80,35 @@
         animator = GetComponent<Animator>();
         // Overwrites the 0.5 field default.
         canGetHitTimer = canGetHitTimerSaver;
+        hitBackupTimer = hitRecoilDuration;
+        breakMoveTimer = breakSlideDuration;
+        breakMoveTimer2 = breakPauseDuration;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable. Negative speeds would pull the boss toward the player, and
+    /// a time scale of 0 would stop the death timers forever.
+    /// </summary>
+    void OnValidate()
+    {
+        hitRecoilSpeed = Mathf.Max(0f, hitRecoilSpeed);
+        hitRecoilDuration = Mathf.Max(0f, hitRecoilDuration);
+        breakSlideSpeed = Mathf.Max(0f, breakSlideSpeed);
+        breakSlideDuration = Mathf.Max(0f, breakSlideDuration);
+        breakPauseDuration = Mathf.Max(0f, breakPauseDuration);
+        deathPauseDuration = Mathf.Max(0f, deathPauseDuration);
+        deathTimeScale = Mathf.Max(0.01f, deathTimeScale);
+        afterDeathTimeScale = Mathf.Max(0.01f, afterDeathTimeScale);
+    }
+
+    /// <summary>
+    /// Pushes the boss opposite xDirection at speed units per second, whatever the frame rate. The
+    /// old per-frame formula also shrank with Time.timeScale, so the push still does, and the death
+    /// slide under slow motion covers the same ground as before.
+    /// </summary>
+    void SetKnockbackVelocity(float speed)
+    {
+        GetComponent<Rigidbody2D>().velocity = new Vector2(-boss2Movement.xDirection * speed * Time.timeScale, 0);
     }
 
     /// <summary>
@@ -72,7 +123,7 @@
     {
         boss2Movement.stopRotating = false;
         boss2Movement.attack1Bomb = false;
-        hitBackupTimer = 0.5f;
+        hitBackupTimer = hitRecoilDuration;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         hitMove = false;
         boss2Movement.timeTillReset = true;
@@ -145,7 +196,7 @@
             BreakModeLimit = 99999999;
         }
         // The break and death blocks can both run in one call. Slow motion lasts until the death
-        // path in Update sets timeScale to 1.7.
+        // path in Update sets timeScale to afterDeathTimeScale (1.7 by default).
         if (curHealth <= 0 && !dead)
         {
             animator.ResetTrigger("Attack2");
@@ -161,12 +212,12 @@
             // The bar is destroyed here, which is why Update touches hb2 only while dead is false.
             Destroy(hbObject, 0);
             dead = true;
-            // After the break slide, death waits a further 0.6 seconds of scaled time before
-            // bossDied.
-            breakMoveTimer2 = 0.6f;
+            // After the break slide, death waits a further deathPauseDuration (0.6 by default)
+            // seconds of scaled time before bossDied.
+            breakMoveTimer2 = deathPauseDuration;
             breakMove = true;
             BreakMode = true;
-            Time.timeScale = 0.5f;
+            Time.timeScale = deathTimeScale;
 
         }
     }
@@ -209,9 +260,9 @@
             if (breakMoveTimer > 0)
             {
                 boss2Movement.playSmoke();
-                // Velocity is set, not added, and scaled by deltaTime. At 60 fps this is about 67
-                // units/s opposite xDirection.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(-boss2Movement.xDirection * 4000,0) * Time.deltaTime;
+                // Velocity is set, not added. breakSlideSpeed is in units per second, so the slide
+                // covers the same distance at any frame rate.
+                SetKnockbackVelocity(breakSlideSpeed);
             }
             breakMoveTimer -= Time.deltaTime;
             if (breakMoveTimer <= 0 )
@@ -227,8 +278,8 @@
                         animator.SetBool("BreakModeBool", true);
                         ResetAfterHit();
                         boss2Movement.UniversalStopMovement = false;
-                        breakMoveTimer = 0.5f;
-                        breakMoveTimer2 = 0.5f;
+                        breakMoveTimer = breakSlideDuration;
+                        breakMoveTimer2 = breakPauseDuration;
                         breakMove = false;
                     }
                     if (dead)
@@ -237,7 +288,7 @@
                         // Removing Boss2Movement and this component stops all per-frame logic from
                         // both scripts.
                         gameObject.layer = 0;
-                        Time.timeScale = 1.7f;
+                        Time.timeScale = afterDeathTimeScale;
                         spriteRenderer.color = new Color(1, 1, 1, 0.5f);
                         Destroy(boss2Movement, 0);
                         Destroy(this, 0);
@@ -249,12 +300,12 @@
         if (hitMove)
         {
             
-            // At 60 fps this is about 17 units/s opposite xDirection, for 0.5 seconds.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-boss2Movement.xDirection * 1000, 0) * Time.deltaTime;
+            // hitRecoilSpeed units per second opposite xDirection, for hitRecoilDuration seconds.
+            SetKnockbackVelocity(hitRecoilSpeed);
             hitBackupTimer -= Time.deltaTime;
             if (hitBackupTimer <= 0)
             {
-                hitBackupTimer = 0.5f;
+                hitBackupTimer = hitRecoilDuration;
                 hitMove = false;
                 ResetAfterHit();
             }
